The settings popup can let a draw-count change slip through without the "It will end your current game" confirmation. The player changes between 1 and 3 cards, then opens the card-back or background picker, comes back to settings and presses Close. No confirm appears, the new count is saved, and the game in progress continues under a count it was not dealt with. Any change made since the popup was opened from the game should still be detected when it is finally closed, however many trips to the pickers happen in between.

Each time Init runs, it overwrites BackupNumDrawCard with InGameScreen.Instance.NumDrawCard. The comment above that line says the value is "the draw count at opening". Init is the only route by which the popup is shown, since the static Show method always ends in Instance.Init(). The card-back and background buttons call gameObject.SetActive(false) and open their own pickers. When the player leaves a picker, it probably returns to settings through SettingPopup.Show(), which runs Init again.

The draw-count checkboxes write straight into InGameScreen.Instance.NumDrawCard as soon as they are ticked. They do not wait for Close. So when Init runs a second time, the count it reads may already be the player's new choice. That value then becomes the backup. OnCloseClick compares BackupNumDrawCard with NumDrawCard, finds them equal and skips the ConfirmPopup. SavePlayerPrefs has already stored the new count, and neither DoStartGame(true) nor DoStartGame(false) is offered.

Here is a concrete case. A game is dealt with 1 card. The player opens settings and the backup is 1. Ticking Check3Cards sets NumDrawCard to 3. The player opens the card-back picker and comes back, so Init runs again and the backup becomes 3. On Close, 3 equals 3, so no confirm appears and the pref is saved as 3. With the fix, the backup stays 1 across the picker trip. Close sees 3 differ from 1 and shows the three-choice confirm. If the player picks "Close" there, the count goes back to 1 and prefs are saved again, which is what the existing action already does.

The root cause is that "opening the popup" and "showing the popup" are treated as the same event. Showing happens on every Init. Opening should be the start of a settings session, which begins when the player enters from the game and ends only at OnCloseClick. Picker trips happen inside one session. So I am adding a private IsSessionOpen flag on the component. Init records the backup only when no session is open, then marks the session open. OnCloseClick clears the flag right after it hides the popup. The next Init is then a fresh opening and records the count anew.

I looked at two alternatives. The first is to have the picker handlers set a "returning" flag that Init consumes. That relies on the picker always coming back through Show exactly once. If a picker can ever close straight back to the game, the flag would be left set and the next real opening would skip the backup. The second is to move the backup into the static Show and skip it on return trips. That has the same problem, because Show cannot tell who called it. A session flag that is cleared only by Close avoids both. If a picker did send the player back to the game without passing through settings, the session would stay open. The next opening would then compare against the count recorded at the start of that session. That is still the count the running game was dealt with, because nothing has confirmed or restarted the game since. So the comparison stays right.

The confirm popup's "Close" action reads BackupNumDrawCard when it runs, not when it is built, because the lambda captures this. Clearing IsSessionOpen in OnCloseClick leaves the backup value alone. The next write to it only happens on the next fresh Init. So the undo action still restores the value from the start of the session. I am clearing the flag at the top of OnCloseClick, right after the popup is hidden. That way the order of SavePlayerPrefs, the comparison and the confirm stays exactly as it is.

The flag lives on the single long-lived Instance and starts false. So the first opening after the prefab is instantiated by Show records the backup as it does now. It also works when the component is added to a GameObject directly rather than loaded from the prefab. Nothing else in Init changes. The checkboxes are still refreshed from the current InGameScreen values on every showing, which is what the picker round trip needs, and the scroll view is still reset each time.

No public surface changes. Show, the click handlers, SetBackground and every serialized field keep their names and signatures. So wiring that assigns the checkbox fields and hooks OnCloseClick to buttons keeps working. Stored prefs are untouched. Only the moment at which the backup is taken differs.

Several comments have to match the new behaviour. The header says Init "records the draw count", which becomes "records it when the popup is opened fresh", plus a note about picker trips. The comment above the backup in Init gains the reason for the guard. The picker handlers get a short note that the session deliberately stays open while they are up. The comment in OnCloseClick should say that the comparison is against the count from the start of the session.

A test should open the popup with NumDrawCard at 1, tick the 3-card box, call OnSelectCardBacksClick and then Show again, and press Close. It should assert that a confirm is raised and that its Close action restores 1. A second case should close and reopen without changing anything and confirm that no popup appears. A third should change the count, close, choose a restart and reopen. It should check that the new backup equals the current count and that a fresh session starts.

@@ -1,15 +1,20 @@
 /*
  * Settings popup that binds each checkbox to a game-screen option each time it is shown. Show
- * loads the prefab on first use. Init then copies the current values into the checkboxes and
- * records the draw count. The card-back and background buttons hide this popup and open their own
- * pickers. Closing saves prefs; if the draw count changed, a confirm popup lets the player undo
- * it, retry the game or start a new one.
+ * loads the prefab on first use. Init then copies the current values into the checkboxes and,
+ * when the popup is opened fresh, records the draw count. The card-back and background buttons
+ * hide this popup and open their own pickers; coming back from a picker keeps the recorded count,
+ * so a change made before visiting a picker is still noticed. Closing saves prefs; if the draw
+ * count changed since the popup was opened, a confirm popup lets the player undo it, retry the
+ * game or start a new one.
  */
 using UnityEngine;
 
 public class SettingPopup : MonoBehaviour {
 	public static SettingPopup Instance {get; set;} 
 	private int BackupNumDrawCard {get; set;}
+	// True from the moment the popup records the draw count until the close button is pressed.
+	// Trips to the card-back and background pickers happen inside one such session.
+	private bool IsSessionOpen {get; set;}
 	public UIScrollView ScrollView;
 	public CheckBoxController CheckSound;
 	public CheckBoxController Check1Card;
@@ -47,8 +52,13 @@
 		gameObject.SetActive(true);
 
 		// The draw count at opening is kept so that closing can tell whether it changed and put it
-		// back if the player backs out.
-		BackupNumDrawCard = InGameScreen.Instance.NumDrawCard;
+		// back if the player backs out. It is taken only when a session starts: when Init runs again
+		// on the way back from a picker, the count may already hold the player's new choice, and
+		// taking it again would make the change look like no change at all.
+		if (!IsSessionOpen) {
+			BackupNumDrawCard = InGameScreen.Instance.NumDrawCard;
+			IsSessionOpen = true;
+		}
 		CheckSound.Init(SoundManager.Instance.IsPlaySound, () => {
 			SoundManager.Instance.SetPlaySound(CheckSound.IsChecked);
 		});
@@ -100,6 +110,8 @@
 		ScrollView.ResetPosition();
 	}
 
+	// The pickers only hide this popup; the session stays open so the draw count recorded at
+	// opening is still the one compared when the player finally closes settings.
 	public void OnSelectCardBacksClick () {
 		gameObject.SetActive(false);
 		SelectBackCardPopup.Show();
@@ -112,9 +124,13 @@
 
 	public void OnCloseClick () {
 		gameObject.SetActive(false);
+		// The session ends here, so the next opening records the count afresh. The backup itself
+		// is left alone until then, which the confirm popup's Close action relies on.
+		IsSessionOpen = false;
 		InGameScreen.Instance.SavePlayerPrefs();
 
-		// Prefs are saved before this check, including any new draw count.
+		// Prefs are saved before this check, including any new draw count. The comparison is with
+		// the count from when the session began, not from the last return from a picker.
 		if (BackupNumDrawCard != InGameScreen.Instance.NumDrawCard) {
 			ConfirmPopup.Show("It will end your current game\nAre you sure?", new ConfirmAction[] { 
 				new ConfirmAction("Close", () => {
